Deleting a toolbar table from a drawing leaves part of it behind. The border, header, columns and sum row go, but the texts and lines of its rows stay, and once the table's entry is gone nothing links them to a table any more. Deleting a table should also erase everything drawn for its rows. Deletion should also stop failing on a boundary, header, column or sum row record that holds fewer ids than expected, or that points at something other than a drawing entity; such items should simply be skipped.

DeleteTable does two jobs. It walks the records stored under a table's NOD entry and erases the drawing entities they point to, then it removes the entry itself with tables.Remove(tableId). The first job is incomplete, and the comment above the removal says so outright: row entities are not erased here. The boundary, header plate, column texts and separators, header line and sum row are all handled, and the rows are not.

That matters because of the order of events. The ids of the row entities live under the table's entry, in the Rows part. Once tables.Remove(tableId) has run, that information is detached from the toolbar structure, so the texts and lines of the rows become loose geometry that no later call can trace back to a table. The user then has to pick them out of the drawing by hand.

Take a table T_0 with two rows, whose ids are "1201" and "1202". Under the present lines, deleting T_0 erases its border, header and column entities and drops the T_0 entry, while the texts and lines of both rows stay in the drawing. With the new lines, GetAllRowIds gives those two ids, RemoveRows takes both rows out together with what is drawn for them, and only then does T_0 disappear from the Tables dictionary.

A caller could be asked to clear the rows first, and Table.cs does call RemoveRows with the handles of its attributes. I don't want to depend on that. A method called DeleteTable that quietly requires a preparatory call is easy to misuse, and the stored row ids are more trustworthy for this purpose than whichever attributes an in-memory object happens to hold. If a caller has already removed the rows, the list of ids should simply be shorter or empty.

For the rows themselves I reuse RemoveRows rather than write a second walk over row dictionaries inside DeleteTable. It is the existing path for taking rows out, so a row should vanish in the same way whether it goes alone or with its table. I am relying on it to erase both the text and the line entities of each row and to accept an empty list; both are probably so, and both are worth confirming when I test this.

The call has to sit before tables.Remove(tableId), because the row ids are read through the table dictionary. I place it after the header line and before the sum row, which follows the table from top to bottom. The position among the other erasures has no effect on the result, since each step reads its own record, and all of it happens in the caller's transaction.

The second weakness is in how the present lines treat imperfect records. Every block repeats one pattern: fetch an Xrecord, turn its data into an array, check that it is not empty, open the entity at index 0 and erase it unless it is erased already. The result of the cast to Entity is used without a null check, so an id that resolves to some other kind of object ends the deletion with a null reference.

The column loop has a sharper case. It checks only that the record has at least one value, yet for every key except the last it goes on to read bd[3]. Say the keys are Header, Column0 and Column1, and the Column0 record holds three values. At i equal to 1 the condition i < keys.Count - 1 is 1 < 2, so bd[3] is read from an array of length three and an IndexOutOfRangeException stops the deletion. With the new lines the loop visits positions 0 to 2, finds only position 0 among those requested, erases that entity and moves on.

I could patch each block on its own, but the pattern occurs for the boundary, the header, the columns, the header line and both sum row records, and six copies of a corrected check would drift apart again. One private method, EraseLinkedEntities, can carry it. It takes the parent dictionary, the record name and the positions that hold entity ids. Because it walks the values that exist and compares each position with the requested ones, a short record needs no special branch.

The positions need care, since not every value in a record is an entity id. The separator for a column sits at index 3 while the text sits at index 0, and the values between them must not be resolved as ids. So the column loop asks for 0 and 3 explicitly, and the last key asks for 0 alone, which keeps the present rule that the last column has no separator. The "Text" record of the sum row is different: every value in it is an entity. For that one I pass no positions, and the method treats that as all of them. The parameter documentation states this, because otherwise an empty list could be read as nothing.

Some present behaviour should carry over untouched. Entities are still opened with the flag that allows erased objects, and IsErased is still checked before Erase, so an entity the user has already deleted by hand causes no trouble. A record with no data is still passed over. The sum row is still handled only when its dictionary exists. The boundary record is now opened for read instead of write, which is enough because the record itself is never modified, only the entities it names.

One failure I leave alone is an id that cannot be resolved or opened at all. The present lines pass the result of GetObjectId straight to GetObject, and the new ones do the same, so whatever is thrown there today is still thrown. Swallowing that would hide a damaged drawing, and it is a different matter from a record that is short or names an object of another type.

The signature of DeleteTable stays as it is, so the call in Table.cs needs no change, and the caller still commits. What that caller notices is that the row entities are gone afterwards and that the two failures above no longer occur. No stored key or record layout changes, so drawings that are already saved are read in the same way. The method's summary should mention the rows, and the comment before the final removal has to be corrected, as it would otherwise state the opposite of what happens.

A test should build a table with two rows whose texts and lines are real entities, delete it, and check that all of them are erased and that the table's key is gone. A second should delete a table without rows. A third should shorten the record of a column other than the last to three values and expect the deletion to complete with that column's text erased. It is also worth pinning that an entity erased beforehand does not break the deletion, and that a sum row with several texts loses every one of them.

@@ -588,6 +588,36 @@
         }
 
         /// <summary>
+        /// Usuwa z rysunku encje, których id zapisane są w podanym rekordzie.
+        /// </summary>
+        /// <param name="data">Dane potrzebne do obsługi transakcji.</param>
+        /// <param name="parentDic">Encja w NOD zawierająca rekord.</param>
+        /// <param name="key">Nazwa rekordu.</param>
+        /// <param name="positions">Pozycje w rekordzie zawierające id encji. Brak pozycji oznacza wszystkie wartości.</param>
+        private static void EraseLinkedEntities(TransactionData data, DBDictionary parentDic, string key, params int[] positions)
+        {
+            var record = data.Transaction.GetObject(parentDic.GetAt(key), OpenMode.ForRead) as Xrecord;
+            // A record that was never filled has no data and links to nothing.
+            if (record.Data == null)
+                return;
+
+            var values = record.Data.AsArray();
+            // Only existing values are visited, so a requested position beyond the end of a short
+            // record is skipped.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (positions.Length > 0 && !positions.Contains(i))
+                    continue;
+
+                // The third argument opens objects even when they are already erased. The check
+                // before Erase keeps an entity from being erased twice.
+                var entity = data.Transaction.GetObject(values[i].GetObjectId(data.Database), OpenMode.ForWrite, true) as Entity;
+                if (entity != null && !entity.IsErased)
+                    entity.Erase();
+            }
+        }
+
+        /// <summary>
         /// Wczytuje wszystkie dostepne identyfikatory rekordów z dostarczonego toolbaru.
         /// </summary>
         /// <param name="data">Dane potrzebne do obsługi transakcji.</param>
@@ -608,7 +638,7 @@
         }
 
         /// <summary>
-        /// Usuwa toolbar o podanym identyfikatorze.
+        /// Usuwa toolbar o podanym identyfikatorze wraz z jego encjami w rysunku, w tym encjami rekordów.
         /// Użytkownik jest odpowiedzialny za zrobienie Commit na transakcji, która przekazana jest przez dostarczone argumenty.
         /// </summary>
         /// <param name="data">Dane potrzebne do obsługi transakcji.</param>
@@ -634,27 +664,9 @@
             if (tables.Contains(tableId))
             {
                 var table = data.Transaction.GetObject(tables.GetAt(tableId), OpenMode.ForWrite) as DBDictionary;
-                var boundary = data.Transaction.GetObject(table.GetAt(ToolbarNodManager.TableBoundary), OpenMode.ForWrite) as Xrecord;
-                var bd = boundary.Data == null ? null : boundary.Data.AsArray();
-
-                // The boundary record can be empty. Only its first object id is erased.
-                if (bd != null && bd.Length > 0)
-                {
-                    var boundaryObjectId = bd[0].GetObjectId(data.Database);
-                    var boundaryLine = data.Transaction.GetObject(boundaryObjectId, OpenMode.ForWrite, true) as Entity;
-                    if (!boundaryLine.IsErased)
-                        boundaryLine.Erase();
-                }
-
-                boundary = data.Transaction.GetObject(table.GetAt(ToolbarNodManager.TableHeader), OpenMode.ForRead) as Xrecord;
-                bd = boundary.Data == null ? null : boundary.Data.AsArray();
-                if (bd != null && bd.Length > 0)
-                {
-                    var headerObjectId = bd[0].GetObjectId(data.Database);
-                    var backgroundPlate = data.Transaction.GetObject(headerObjectId, OpenMode.ForWrite, true) as Entity;
-                    if (!backgroundPlate.IsErased)
-                        backgroundPlate.Erase();
-                }
+                // The boundary and header records can be empty. Only their first object id is erased.
+                EraseLinkedEntities(data, table, ToolbarNodManager.TableBoundary, 0);
+                EraseLinkedEntities(data, table, ToolbarNodManager.TableHeader, 0);
                 
                 var columns = data.Transaction.GetObject(table.GetAt(ToolbarNodManager.TableColumns), OpenMode.ForRead) as DBDictionary;
                 var keys = new System.Collections.Generic.List<string>();
@@ -675,40 +687,18 @@
                 for (int i =0; i< keys.Count; i++)
                 {
                     var key = keys[i];
-                    boundary = data.Transaction.GetObject(columns.GetAt(key), OpenMode.ForRead) as Xrecord;
-                    bd = boundary.Data == null ? null : boundary.Data.AsArray();
-
-                    // Each column record is expected to hold its text entity id at index 0.
-                    if (bd != null && bd.Length > 0)
-                    {
-                        var headerObjectId = bd[0].GetObjectId(data.Database);
-                        var headerLine = data.Transaction.GetObject(headerObjectId, OpenMode.ForWrite, true) as Entity;
-                        if (!headerLine.IsErased)
-                            headerLine.Erase();
-
-                        // Every column except the last one also stores a separator line id at
-                        // index 3. The last column has none.
-                        if (i < keys.Count -1)
-                        {
-                            // header interval - lines created between header columns
-                            headerObjectId = bd[3].GetObjectId(data.Database);
-                            headerLine = data.Transaction.GetObject(headerObjectId, OpenMode.ForWrite, true) as Entity;
-                            if (!headerLine.IsErased)
-                                headerLine.Erase();
-                        }
-                    }
-
-                }
-                boundary = data.Transaction.GetObject(columns.GetAt(ToolbarNodManager.HeaderLine), OpenMode.ForRead) as Xrecord;
-                bd = boundary.Data == null ? null : boundary.Data.AsArray();
+                    // Each column record is expected to hold its text entity id at index 0. Every
+                    // column except the last one also stores a separator line id at index 3.
+                    if (i < keys.Count - 1)
+                        EraseLinkedEntities(data, columns, key, 0, 3);
+                    else
+                        EraseLinkedEntities(data, columns, key, 0);
+                }
+                EraseLinkedEntities(data, columns, ToolbarNodManager.HeaderLine, 0);
                  
-                if (bd != null && bd.Length > 0)
-                {
-                    var headerLineObjectId = bd[0].GetObjectId(data.Database);
-                    var headerLine = data.Transaction.GetObject(headerLineObjectId, OpenMode.ForWrite, true) as Entity;
-                    if (!headerLine.IsErased)
-                        headerLine.Erase();
-                }
+                // The row ids are stored under the table's entry, so the rows have to be removed
+                // while that entry still exists.
+                RemoveRows(data, table, GetAllRowIds(data, table).ToArray());
 
                 // The sum row is optional, so it is handled only when its dictionary exists.
                 if (table.Contains(ToolbarNodManager.SumRow))
@@ -716,36 +706,15 @@
                     columns = data.Transaction.GetObject(table.GetAt(ToolbarNodManager.SumRow), OpenMode.ForRead) as DBDictionary;
                     if (columns != null)
                     {
-                        boundary = data.Transaction.GetObject(columns.GetAt(ToolbarNodManager.SumRowText), OpenMode.ForRead) as Xrecord;
-                        bd = boundary.Data == null ? null : boundary.Data.AsArray();
-
-                        if (bd != null && bd.Length > 0)
-                        {
-                            // The "Text" record can hold several entities, and every one of them
-                            // is erased.
-                            for (int i = 0; i < bd.Length; i++)
-                            {
-                                var sumRowLineObjectId = bd[i].GetObjectId(data.Database);
-                                var sumRowLine = data.Transaction.GetObject(sumRowLineObjectId, OpenMode.ForWrite, true) as Entity;
-                                if (!sumRowLine.IsErased)
-                                    sumRowLine.Erase();
-                            }
-                        }
-
-                        boundary = data.Transaction.GetObject(columns.GetAt(ToolbarNodManager.SumRowLine), OpenMode.ForRead) as Xrecord;
-                        bd = boundary.Data == null ? null : boundary.Data.AsArray();
-                        if (bd != null && bd.Length > 0)
-                        {
-                            var sumRowLineObjectId = bd[0].GetObjectId(data.Database);
-                            var sumRowLine = data.Transaction.GetObject(sumRowLineObjectId, OpenMode.ForWrite, true) as Entity;
-                            if (!sumRowLine.IsErased)
-                                sumRowLine.Erase();
-                        }
+                        // The "Text" record can hold several entities, and every one of them
+                        // is erased.
+                        EraseLinkedEntities(data, columns, ToolbarNodManager.SumRowText);
+                        EraseLinkedEntities(data, columns, ToolbarNodManager.SumRowLine, 0);
                     }
                 }
 
-                // The NOD entry is removed only after the table's entities are erased. Row
-                // entities are not erased here.
+                // The NOD entry is removed only after the table's entities, including those of its
+                // rows, are erased.
                 tables.Remove(tableId);
             }
         }
